Brand import to the ERP stops on the first brand that fails with an exception. Today a network failure, or an error response without a message, while recording one brand ends the whole run. The remaining brands on that page and every later page are never sent, and the log shows one generic error.

One bad brand should be logged against that brand, and the import should carry on with the rest. When the run finishes, the closing log line should say how many brands failed, so a partial import is not reported as a clean one.

BuscarMarcas asks Ideris for brand pages by offset and hands each brand to `_muRepository.GravarMarcaProdutoECommerceApiMU` inside a `ForEach` lambda. The try/catch wraps the entire while loop. The only recovery from a per-brand problem is the check on `result.HasError`, which logs the brand and returns from the lambda. That covers the case where the ERP answers with an error object. It does not cover anything that throws.

Several things can throw inside that lambda. The MU call itself can fail at the transport level. `_iderisRepository.ObterOidPlataforma()` runs once per brand and can fail. `result.Error.UserMessage.Contains("já cadastrada para")` dereferences `UserMessage`, so an error result whose message is null raises a NullReferenceException. In every one of these cases the exception leaves `ForEach` and leaves the while loop, and it lands in the outer catch. That catch logs "ERRO ao integrar MARCA Ideris => API MU: ..." with no brand id. The remaining brands of the current page are skipped, and so is every later page. The service then raises OnFinalizar as if the run had ended.

Here is a concrete case. Ideris reports Total 120. The first page holds 50 brands, and the MU call for the second brand throws on a timeout. Today the first brand logs SUCESSO. The timeout exception ends everything, so brands 3 to 50 and the pages at offsets 50 and 100 are never requested. That leaves 119 brands unimported, and the log has one unattributed error line. After the change, the second brand logs "Marca [id - descricao] integrada com ERRO: <timeout message> | ." and brands 3 to 50 are processed. The loop moves on to offset 50 and then 100, exactly as the offset comment describes, and it ends with the completion line noting one brand with an error.

The fix belongs at the brand level, so I am wrapping the body of the lambda in its own try/catch. One alternative is to replace `ForEach` with a plain foreach and put the try around each iteration. That works the same, but it rewrites more of the method and changes the shape of the `return`, which the existing comment relies on. Keeping the lambda means the `return` that skips the success log keeps its meaning, and that comment stays accurate.

For the message check, I am making the "já cadastrada para" test tolerate a null `UserMessage` by comparing against an empty string instead. A result with `HasError` true and no message is then treated as a real error, not as an already-registered brand. That is the conservative reading: no message is no evidence that the brand exists. I am keeping `result.Error.UserMessage` and not adding `?.` on `Error`, because I do not know the Error type's shape. If `Error` itself were null, the dereference would now be caught by the per-brand catch, so the run continues either way.

The per-brand catch logs in the same form as the existing brand error line, using the same "integrada com ERRO" wording. After the exception message it appends the inner exception message, the way the outer catch already does. Operators searching the log for "integrada com ERRO" therefore find exception failures and ERP-reported failures together.

To report the outcome, I keep a counter, `marcasComErro`, declared next to `pagina` and `limite`. Both failure paths in the lambda increment it: the ERP error branch and the new catch. C# lambdas capture locals by reference, so the increments inside `ForEach` are seen by the loop. The loop breaks when `pagina >= resultOp.Resultado.Total`, and at that point the completion line stays exactly "Concluída integração marcas API Ideris/MU." when the counter is zero. When it is not zero, the line names how many brands failed. A clean run's log text does not change. Brands rejected as already registered do not count as failures, matching the existing intent that re-running the import is not an error.

The outer catch stays. It still covers exceptions from `_iderisRepository.ObterListaMarcas` and anything else outside the brand body, such as a null `Resultado`. Those failures really do leave nothing further to do, so stopping there is correct. I am adding a short comment above it saying it now only sees failures outside a single brand. The comment above the OnFinalizar call says the event is raised even after an error because the catch handles every exception. That stays true, since the new inner catch also swallows everything it sees.

The pagination itself does not change. `pagina` still starts at 0, advances to `limite`, and stops once it reaches Total, so the offsets requested for a given Total are the same as today. The ERRO branch after the loop still logs a failed page fetch. An empty page still ends the loop without a log line, as the comment there says.

A test should pin down several behaviours. A repository mock should throw on the second of three brands, and the test should check that the third brand is still sent and that a second page is still requested when Total calls for it. A result with `HasError` true and a null `UserMessage` should be logged as an error and must not stop the loop. An error whose message contains "já cadastrada para" should still count as success, leaving the completion line unchanged. Finally, a clean run should produce the original completion text, and OnFinalizar should be raised once with `PlataformaIntegradorECommerce.Ideris` in every case.

Callers are unaffected. GerenciadorThreads calls `BuscarMarcas()` on a thread and subscribes to `OnFinalizar`, and neither the signature nor the event changes. The only observable difference is that more brands get imported after a failure. The log then gains per-brand error lines in place of the single generic one, plus a failure count on the completion line when there were failures.

@@ -50,6 +50,8 @@
             // 150.
             int pagina = 0;
             int limite = pagina + _limitePagina;
+            // Brands that failed to be recorded in this run, reported when the run completes.
+            int marcasComErro = 0;
 
             LogInfo("");
             LogInfo("Iniciando integração marcas API Ideris/MU");
@@ -66,23 +68,36 @@
                     {
                         resultOp.Resultado.ObjetoRetorno.ForEach(marca =>
                         {
-                            var result = _muRepository.GravarMarcaProdutoECommerceApiMU(new DadosAdicionaisProdutoECommerceDto()
+                            // Each brand is isolated: an exception while recording one brand is
+                            // logged against that brand and the import moves on to the next one
+                            // instead of abandoning the rest of this page and the pages after it.
+                            try
                             {
-                                Codigo = marca.Id,
-                                Descricao = marca.Descricao,
-                                OidPlataforma = _iderisRepository.ObterOidPlataforma()
-                            });
+                                var result = _muRepository.GravarMarcaProdutoECommerceApiMU(new DadosAdicionaisProdutoECommerceDto()
+                                {
+                                    Codigo = marca.Id,
+                                    Descricao = marca.Descricao,
+                                    OidPlataforma = _iderisRepository.ObterOidPlataforma()
+                                });
 
-                            // A brand that is already registered counts as success, so re-running
-                            // the import does not report existing brands as errors. The return
-                            // only skips this brand's success log.
-                            if (result.HasError && !result.Error.UserMessage.Contains("já cadastrada para"))
+                                // A brand that is already registered counts as success, so re-running
+                                // the import does not report existing brands as errors. An error
+                                // without a message is a real error. The return only skips this
+                                // brand's success log.
+                                if (result.HasError && !(result.Error.UserMessage ?? string.Empty).Contains("já cadastrada para"))
+                                {
+                                    marcasComErro++;
+                                    LogError($"Marca [{marca.Id} - {marca.Descricao}] integrada com ERRO: {result.Error.UserMessage}.");
+                                    return;
+                                }
+
+                                LogInfo($"Marca [{marca.Id} - {marca.Descricao}] integrada com SUCESSO.");
+                            }
+                            catch (Exception ex)
                             {
-                                LogError($"Marca [{marca.Id} - {marca.Descricao}] integrada com ERRO: {result.Error.UserMessage}.");
-                                return;
+                                marcasComErro++;
+                                LogError($"Marca [{marca.Id} - {marca.Descricao}] integrada com ERRO: {ex.Message} | {ex.InnerException?.Message}.");
                             }
-
-                            LogInfo($"Marca [{marca.Id} - {marca.Descricao}] integrada com SUCESSO.");
                         });
 
                         pagina = limite;
@@ -90,7 +105,14 @@
                         // Ideris.
                         if (pagina >= resultOp.Resultado.Total)
                         {
-                            LogInfo("Concluída integração marcas API Ideris/MU.");
+                            if (marcasComErro > 0)
+                            {
+                                LogInfo($"Concluída integração marcas API Ideris/MU com {marcasComErro} marca(s) com ERRO.");
+                            }
+                            else
+                            {
+                                LogInfo("Concluída integração marcas API Ideris/MU.");
+                            }
                             LogInfo("");
                             break;
                         }
@@ -108,6 +130,8 @@
                     LogError($"Erro ao obter MARCAS API Ideris: [{resultOp.Erro?.Mensagem}].");
                 }
             }
+            // Failures of a single brand are handled inside the loop; only failures outside a
+            // brand, such as fetching a page, end the run here.
             catch (Exception ex)
             {
                 LogError($"ERRO ao integrar MARCA Ideris => API MU: {ex.Message} | {ex.InnerException?.Message}.");
